Crosstab definitions hide failures for optional layout settings. When the harmonic line heights or the design scheme cannot be stored, the assignment returns as if it had worked and the value is lost. When the minimum height, the line heights or the design scheme cannot be read, the result is an empty string, the same as for a setting that is simply empty. Callers need to be able to ask whether a definition offers one of these three settings, and which assigned values were dropped on the object they hold. Existing reads, assignments and exceptions must behave as they do now.

Three string settings of the crosstab definition are treated as optional today: MinHeight, HarmonicLineHeights and DesignScheme. Their getters catch ListLabelException and return string.Empty. The setters of HarmonicLineHeights and DesignScheme catch the same exception and carry on, with a comment saying that the failure is acceptable. MinHeight differs on the write side: its setter passes the value straight to SetProperty, so a failure there reaches the caller.

The tolerance itself makes sense. Not every project probably knows every one of these keys, and report code that sets a design scheme should not break for that reason. What is wrong is that the information disappears inside the catch blocks. An empty string from a getter can mean that the setting is empty or that the lookup failed, and a setter that returns normally can mean that the value was stored or that it was thrown away.

Take a definition whose project does not know DesignScheme, and assign "Blue". Under the present code SetProperty throws, the catch block swallows it, and the next read goes through the getter's catch and yields an empty string. Nothing the caller can reach says that "Blue" was lost. With the new code the assignment still returns normally and the read still yields an empty string, but IsSettingAvailable(CrosstabOptionalSetting.DesignScheme) returns false and GetRejectedSettings() holds one entry, DesignScheme with the value "Blue".

The second case is a setting that can be read but whose new value is turned down. Suppose HarmonicLineHeights currently reads "True" and the assignment of "abc" makes SetProperty throw. Today the caller sees "True" afterwards and has to compare strings to notice. In the new form the read still gives whatever GetProperty returns, IsSettingAvailable returns true, and the rejected entry holds "abc". The two answers together separate an unknown setting from a refused value, which neither does alone.

The obvious alternative is to let the two setters throw, as MinHeight does. That is the most direct signal, but it breaks every caller that relies on the tolerant behaviour, and the comment in both catch blocks says that the tolerance is deliberate. The reverse, making the MinHeight setter tolerant, would hide an exception that callers may be handling. I leave both sides as they are and only add a way to ask.

I also consider an event raised when a value is dropped. It needs a subscription before the first assignment, which is awkward when a definition is fetched and filled in a few statements. Asking afterwards fits that usage better and needs no handler lifetime to think about.

How long the record lives matters here. A crosstab sub-item builds a new PropertyCrosstabDefinition on each read of its Definition property, so two reads give two separate objects. A record kept in an instance field is therefore only useful to a caller that holds on to the definition it assigned through, and the documentation of GetRejectedSettings says so. IsSettingAvailable has no such limit, because it asks through GetProperty each time and keeps nothing.

Both additions are methods and not properties. This class takes part in JSON serialization, as its JsonInclude attributes show, and a public readable property would by default turn up in the serialized output. Methods stay out of that output, and the private field for the record does too. That keeps the stored form of a definition as it is.

An enum names the three settings instead of free strings. A string parameter would let a caller pass any key and receive a false that really means a typing mistake. With CrosstabOptionalSetting the choice is closed, and a single private switch turns each member into the stored key. The keys are the same three literals that the getters and setters use now. An undefined enum value, such as a cast of 99, raises ArgumentOutOfRangeException before any lookup takes place, so it cannot pass for an unavailable setting.

With the key mapping in one place, the repeated try and catch blocks can go as well. One private reader serves all three getters and one private writer serves the two tolerant setters. Both catch only ListLabelException, exactly as the blocks they replace, so any other exception still travels to the caller. MinHeight shares the reader but keeps its own direct setter, which means that a MinHeight failure is never recorded: the caller already has the exception.

The record has to describe the latest assignment and not the history. The writer therefore drops any earlier entry for the setting before it calls SetProperty, and adds one only when that call fails. Assigning "abc" and then an accepted value leaves nothing behind, and two failures in a row leave only the second value. GetRejectedSettings hands out a copy, so a caller can walk through the result while making further assignments, and cannot alter the internal state by casting the returned interface back.

A null value needs no special treatment. It goes to SetProperty as it does today, and if that call fails with ListLabelException the entry simply holds null, which a dictionary accepts as a value. Availability is defined strictly as being readable: if GetProperty throws ListLabelException for some reason other than an unknown key, the answer is still false. That matches the condition under which the getters fall back to an empty string, so the two can never disagree about a failed read. How GetProperty behaves for a definition in ghost mode, or for one created by deserialization, still has to be checked, since the answer there depends entirely on it.

A test should pin down the old behaviour first: with a failing lookup the three getters return an empty string, the two tolerant setters do not throw, and the MinHeight setter does. Then it should cover the new answers: false for an unknown setting, true for one that reads as an empty string, an entry after a failed assignment, and no entry after a later successful one. Two more cases are worth having: a result obtained earlier must not change when another assignment fails, and an undefined enum value must raise ArgumentOutOfRangeException.

The documentation needs to move along with this. The class remarks point to both methods, since someone reading about the layout settings is the person who needs them, and the two tolerant properties state plainly that a value which cannot be stored is dropped without an exception. Until now that fact sits only in a comment inside the catch block, where a user of the library does not find it.

@@ -1,4 +1,6 @@
 using evrilix.Reporting.CustomAttributes;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
@@ -10,13 +12,19 @@
 /// behavior of crosstabs, such as header colors, grid display, autofill options, and wrapping rules. Use this class to
 /// customize how crosstabs are rendered and to define advanced layout features, such as adjacent cell blocks or hyperlink
 /// support. All properties are strongly typed and provide convenient access to the underlying crosstab configuration
-/// options.</remarks>
+/// options. Some layout settings are optional: <see cref="IsSettingAvailable"/> tells whether one can be read, and
+/// <see cref="GetRejectedSettings"/> returns the assigned values that could not be stored.</remarks>
 public class PropertyCrosstabDefinition : PropertyCrosstabDefinitionBase
 {
   /// <summary>
   /// Cached after the first read of AdjacentDefinitions.
   /// </summary>
   private CollectionAdjacentDefinitions _adjacentDefinitionCollection;
+
+  /// <summary>
+  /// Values of optional settings whose latest assignment through this instance failed.
+  /// </summary>
+  private readonly Dictionary<CrosstabOptionalSetting, string> _rejectedSettings = new Dictionary<CrosstabOptionalSetting, string>();
 
   /// <summary>
   /// Initializes a new instance of the <see cref="PropertyCrosstabDefinition"/> class.
@@ -88,17 +96,7 @@
   /// <value>A string representing the minimum height, or an empty string if no minimum height is set.</value>
   public string MinHeight
   {
-    get
-    {
-      try
-      {
-        return this.GetProperty("MinHeight");
-      }
-      catch (ListLabelException)
-      {
-        return string.Empty;
-      }
-    }
+    get => this.ReadOptionalSetting(CrosstabOptionalSetting.MinHeight);
     set => this.SetProperty("MinHeight", value);
   }
 
@@ -116,30 +114,11 @@
   /// Gets or sets the harmonic line heights for the item.
   /// </summary>
   /// <value>A string containing the line heights, or an empty string if the property is not set.</value>
+  /// <remarks>A value that cannot be stored is dropped without an exception, see <see cref="GetRejectedSettings"/>.</remarks>
   public string HarmonicLineHeights
   {
-    get
-    {
-      try
-      {
-        return this.GetProperty("HarmonicLineHeights");
-      }
-      catch (ListLabelException)
-      {
-        return string.Empty;
-      }
-    }
-    set
-    {
-      try
-      {
-        this.SetProperty("HarmonicLineHeights", value);
-      }
-      catch (ListLabelException)
-      {
-        // Failed while setting the value, this is acceptable
-      }
-    }
+    get => this.ReadOptionalSetting(CrosstabOptionalSetting.HarmonicLineHeights);
+    set => this.AssignOptionalSetting(CrosstabOptionalSetting.HarmonicLineHeights, value);
   }
 
   /// <summary>
@@ -168,30 +147,11 @@
   /// Gets or sets the design scheme associated with the item.
   /// </summary>
   /// <value>A string representing the design scheme, or an empty string if the property is unavailable.</value>
+  /// <remarks>A value that cannot be stored is dropped without an exception, see <see cref="GetRejectedSettings"/>.</remarks>
   public string DesignScheme
   {
-    get
-    {
-      try
-      {
-        return this.GetProperty("DesignScheme");
-      }
-      catch (ListLabelException)
-      {
-        return string.Empty;
-      }
-    }
-    set
-    {
-      try
-      {
-        this.SetProperty("DesignScheme", value);
-      }
-      catch (ListLabelException)
-      {
-        // Failed while setting the value, this is acceptable
-      }
-    }
+    get => this.ReadOptionalSetting(CrosstabOptionalSetting.DesignScheme);
+    set => this.AssignOptionalSetting(CrosstabOptionalSetting.DesignScheme, value);
   }
 
   /// <summary>
@@ -221,4 +181,79 @@
       this.ReplaceCollection<PropertyCrosstabDefinitionBase>("AdjacentDefinitions", value);
     }
   }
+
+  /// <summary>
+  /// Determines whether the given optional layout setting can be read from this definition.
+  /// </summary>
+  /// <returns><c>true</c> if the setting can be read, even if it is empty; otherwise <c>false</c>.</returns>
+  public bool IsSettingAvailable(CrosstabOptionalSetting setting)
+  {
+    string key = GetSettingKey(setting);
+    try
+    {
+      this.GetProperty(key);
+      return true;
+    }
+    catch (ListLabelException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns a copy of the values that were assigned through this instance but could not be stored.
+  /// </summary>
+  /// <remarks>Only the latest assignment of a setting counts. The values are kept per instance, so ask the same
+  /// object that was used for the assignment. <see cref="MinHeight"/> never appears, as its setter throws.</remarks>
+  public IReadOnlyDictionary<CrosstabOptionalSetting, string> GetRejectedSettings()
+  {
+    return new Dictionary<CrosstabOptionalSetting, string>(this._rejectedSettings);
+  }
+
+  private string ReadOptionalSetting(CrosstabOptionalSetting setting)
+  {
+    try
+    {
+      return this.GetProperty(GetSettingKey(setting));
+    }
+    catch (ListLabelException)
+    {
+      return string.Empty;
+    }
+  }
+
+  private void AssignOptionalSetting(CrosstabOptionalSetting setting, string value)
+  {
+    this._rejectedSettings.Remove(setting);
+    try
+    {
+      this.SetProperty(GetSettingKey(setting), value);
+    }
+    catch (ListLabelException)
+    {
+      // Failed while setting the value, this is acceptable, but remember what was dropped
+      this._rejectedSettings[setting] = value;
+    }
+  }
+
+  private static string GetSettingKey(CrosstabOptionalSetting setting) => setting switch
+  {
+    CrosstabOptionalSetting.MinHeight => "MinHeight",
+    CrosstabOptionalSetting.HarmonicLineHeights => "HarmonicLineHeights",
+    CrosstabOptionalSetting.DesignScheme => "DesignScheme",
+    _ => throw new ArgumentOutOfRangeException(nameof(setting)),
+  };
 }
+
+/// <summary>
+/// Names the layout settings of a crosstab definition that may be unavailable.
+/// </summary>
+public enum CrosstabOptionalSetting
+{
+  /// <summary>See <see cref="PropertyCrosstabDefinition.MinHeight"/>.</summary>
+  MinHeight,
+  /// <summary>See <see cref="PropertyCrosstabDefinition.HarmonicLineHeights"/>.</summary>
+  HarmonicLineHeights,
+  /// <summary>See <see cref="PropertyCrosstabDefinition.DesignScheme"/>.</summary>
+  DesignScheme
+}
